The query tests only check part of what the sample data can show. Nothing covers a query that finds the document no work item holds. The column dialog is only ever answered with Customer. No advanced query sets a value and a range together, and the Folders view is only seen with a single document.

The advanced-query tests also fill only some fields. A value typed by an earlier test can therefore narrow a later query. These gaps should be closed, and each query should depend only on what its own test types.

Today the tests run four scenarios against two invoices. Invoice 1 has customer number K100, customer Acme and amount 120, and Case 1 holds it. Invoice 2 has customer number Acme, customer Beta and amount 300. A standard query for K100 checks both result lists and a one-document folder tree. A standard query for Acme answers the column dialog with Customer. One advanced test runs Beta alone and then the range 100–200 alone. A delete test checks that the confirmation names the document chosen in the view being shown.

Several paths that this data supports are never checked. The only query that ends with an empty work-item list goes through the advanced control, so the plain text path is only ever seen with Case 1 present. The column dialog is always answered with Customer, so nothing shows that the Customer number row really narrows the search to that column. It would be a different pass if picking any row simply fell back to the first match. A value and a range are never given together in the advanced query, so nothing shows that the two narrow each other. The folder tree is only looked at with one folder and one child, where a wrong grouping cannot show up.

There is also a weakness in how the advanced tests fill the control. AnAdvancedQueryFindsAValueAndARange types only Customer_FROM for its first query and does not touch the amount fields before it. DeleteAsksAboutTheDocumentChosenInTheViewShown types only Amount_FROM and Amount_TO and leaves Customer_FROM alone. The fixture is shared across the "Thorium" collection, and the delete test's own comment speaks of keeping the invoices "for later tests". So the running program, and probably its advanced-query control, outlives a single test.

Say the value-and-range test runs first and leaves Customer_FROM empty. Then the delete test's range of 100 to 400 finds both invoices and its wait on two documents succeeds. If a test ever leaves "Beta" in Customer_FROM, the same range finds only Invoice 2. The wait for two documents then never succeeds, for a reason that has nothing to do with the delete. The result depends on test order. The fix is to have every advanced query set all three fields it relies on, with an empty text where no value is meant.

So I want a small helper that fills Customer_FROM, Amount_FROM and Amount_TO in one call, treating null as empty, and then clicks btnPerformQuery. A second helper opens the advanced query from the View menu and waits for advancedQueryControl1 to become visible. That open-and-wait sequence is written out twice today and would be needed twice more. With both helpers, the existing advanced tests and the delete test get shorter, and each query is fully defined at its call site.

The first query in the value-and-range test becomes Beta with both amount fields empty. That is what it meant all along. The second becomes the range 100–200 with Customer_FROM empty, which matches its comment about the customer being cleared. The delete test's query becomes the range 100–400 with Customer_FROM empty. None of the assertions change.

The column dialog needs the same treatment, because a second test will answer it. The Answer registration has to happen before StandardQuery, since the dialog is modal. The registered answer records the offered rows after the first, sorted, and selects a named row before clicking btnOK. I will lift that into a helper that takes the text and the column to choose, waits until the columns have been recorded, and returns them. The existing test then waits for documents as before and makes the same two assertions: the columns Customer and Customer number, and Invoice 1 as the only result.

I considered moving the result wait into that helper too. The two callers expect different results, though, so each test should wait for its own outcome. The existing test keeps its Length > 0 wait. The new one waits for exactly Invoice 2.

With those helpers in place, I can add four new cases. First, a standard query for Beta. Beta is only Invoice 2's customer, so it fits a single column and no dialog should appear. The document list should settle on exactly Invoice 2, and the work-item list must be visible but empty. That checks the plain query path against a document that no case holds.

Second, the column dialog answered with Customer number for Acme. The same two columns are offered, the results settle on Invoice 2, and no work items appear. Taken together with the existing Customer test, this shows that the chosen row really decides the column.

Third, an advanced query that combines a value with a range. With Acme and 100–400, the range covers both invoices. Invoice 2 also carries Acme, but as its customer number. So the result must be Invoice 1 with Case 1. That pins down both that the Customer field looks only at customers and that the value narrows the range. Running Beta with the same range afterwards must give Invoice 2 with no work items, which shows the customer decides in either direction.

I avoid any query that should find nothing at all. What the program does with an empty result, perhaps a message or perhaps just an empty list, is not something these tests settle. A modal notice would block the test, so every new query is chosen to find at least one invoice.

Fourth, the Folders view with both invoices found through the range 100–400. It clicks btnFolders, as the first test does, and reads trvDocumentsTree. Every folder must hold at least one document node, and every document must sit under the folder whose text is its DateAdded as a short date. Across all folders the names must be exactly Invoice 1 and Invoice 2. No folder text may repeat. The two invoices may or may not share a date, so the test asserts the rule rather than a folder count.

For waits, the new tests other than the Folders one use SequenceEqual on the expected document names, as the existing advanced test already does. The list still shows whatever the previous query left until new results arrive, so a plain length check could pass too early.

Finally, the header comment lists what the tests cover. It should now also mention the document no work item holds, both column choices, a value narrowed by a range and the folder tree with two documents. The public helpers StandardQuery and LogIn that other test classes call keep their signatures and behaviour. No existing assertion is removed or weakened.

@@ -2,10 +2,12 @@
  * Runs queries from the main window against the fixture's data and reads back the document and
  * work-item result lists. The data is Invoice 1 (customer number K100, customer Acme, amount 120),
  * which Case 1 holds, and Invoice 2 (customer number Acme, customer Beta, amount 300). The tests
- * cover a plain text query, the column choice asked for when a value fits several columns,
- * advanced value and range queries, and a delete that must act on the document chosen in the view
- * being shown. The helpers find controls by name with ThoriumRunner.Find and poll results with
- * WaitFor, since the lists fill only after events are handled.
+ * cover plain text queries, including one for the document no work item holds, either column
+ * choice asked for when a value fits several columns, advanced value and range queries alone and
+ * together, the folder tree with both documents, and a delete that must act on the document chosen
+ * in the view being shown. Every advanced query fills all of its fields, so a value left by an
+ * earlier test cannot narrow it. The helpers find controls by name with ThoriumRunner.Find and poll
+ * results with WaitFor, since the lists fill only after events are handled.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -70,6 +72,52 @@
             ThoriumRunner.Find<Button>(objQuery, "btnPerformQuery").PerformClick();
         }
 
+        /// <summary>
+        /// Runs a standard query for a value found in several columns, chooses the given column in
+        /// the dialog that asks, and returns the columns offered once they are recorded.
+        /// </summary>
+        private static string[] StandardQueryInColumn(frmMain main, string strText, string strColumn)
+        {
+            string[] arrColumns = null;
+            // The dialog is modal and would block StandardQuery, so the answer is registered
+            // first. Its timer acts once the dialog is visible.
+            ThoriumRunner.Answer<CustomDataEXSelectionForm>(dialog =>
+            {
+                ListView objColumns = ThoriumRunner.Find<ListView>(dialog, "lstRows");
+                // The first row is left out of the recorded names, which are sorted for the
+                // assertion.
+                arrColumns = objColumns.Items.Cast<ListViewItem>().Skip(1).Select(i => i.Text).OrderBy(t => t).ToArray();
+                objColumns.Items.Cast<ListViewItem>().Single(i => i.Text == strColumn).Selected = true;
+                ThoriumRunner.Find<Button>(dialog, "btnOK").PerformClick();
+            });
+            StandardQuery(main, strText);
+            ThoriumRunner.WaitFor(() => arrColumns != null);
+            return arrColumns;
+        }
+
+        /// <summary>
+        /// Opens the advanced query from the View menu and returns its control once it is visible.
+        /// </summary>
+        private static AdvancedQueryControl OpenAdvancedQuery(frmMain main)
+        {
+            ThoriumRunner.ClickMenu(main, "mnuViewAdvancedQuery");
+            AdvancedQueryControl objQuery = null;
+            ThoriumRunner.WaitFor(() => (objQuery = main.Controls.Find("advancedQueryControl1", true).OfType<AdvancedQueryControl>().SingleOrDefault()) != null && objQuery.Visible);
+            return objQuery;
+        }
+
+        /// <summary>
+        /// Fills every field the tests use and runs the advanced query. A null value leaves its
+        /// field empty, so nothing typed by an earlier test narrows this query.
+        /// </summary>
+        private static void AdvancedQuery(AdvancedQueryControl query, string strCustomer, string strAmountFrom, string strAmountTo)
+        {
+            ThoriumRunner.Find<TextBox>(query, "Customer_FROM").Text = strCustomer ?? string.Empty;
+            ThoriumRunner.Find<TextBox>(query, "Amount_FROM").Text = strAmountFrom ?? string.Empty;
+            ThoriumRunner.Find<TextBox>(query, "Amount_TO").Text = strAmountTo ?? string.Empty;
+            ThoriumRunner.Find<Button>(query, "btnPerformQuery").PerformClick();
+        }
+
         [Fact]
         public void AStandardQueryShowsTheDocumentsAndWorkItemsFound()
         {
@@ -96,27 +144,29 @@
         }
 
         [Fact]
+        public void AStandardQueryFindsADocumentThatNoWorkItemHolds()
+        {
+            ThoriumRunner.Run(task =>
+            {
+                frmMain objMain = LogIn();
+                // Beta is only Invoice 2's customer, so it fits a single column. No work item
+                // holds Invoice 2, so the work-item list shows but stays empty.
+                StandardQuery(objMain, "Beta");
+                ThoriumRunner.WaitFor(() => ResultDocuments(objMain).SequenceEqual(new[] { "Invoice 2" }));
+                Assert.Empty(ResultWorkItems(objMain));
+            });
+        }
+
+        [Fact]
         public void AValueFoundInSeveralColumnsAsksForTheColumn()
         {
             ThoriumRunner.Run(task =>
             {
                 frmMain objMain = LogIn();
-                string[] arrColumns = null;
-                // The dialog is modal and would block StandardQuery, so the answer is registered
-                // first. Its timer acts once the dialog is visible.
-                ThoriumRunner.Answer<CustomDataEXSelectionForm>(dialog =>
-                {
-                    ListView objColumns = ThoriumRunner.Find<ListView>(dialog, "lstRows");
-                    // The first row is left out of the recorded names, which are sorted for the
-                    // assertion.
-                    arrColumns = objColumns.Items.Cast<ListViewItem>().Skip(1).Select(i => i.Text).OrderBy(t => t).ToArray();
-                    // Choosing Customer limits the search to that column. Acme is the customer
-                    // only of Invoice 1, since for Invoice 2 it is the customer number.
-                    objColumns.Items.Cast<ListViewItem>().Single(i => i.Text == "Customer").Selected = true;
-                    ThoriumRunner.Find<Button>(dialog, "btnOK").PerformClick();
-                });
-                StandardQuery(objMain, "Acme");
-                ThoriumRunner.WaitFor(() => arrColumns != null && ResultDocuments(objMain).Length > 0);
+                // Choosing Customer limits the search to that column. Acme is the customer only of
+                // Invoice 1, since for Invoice 2 it is the customer number.
+                string[] arrColumns = StandardQueryInColumn(objMain, "Acme", "Customer");
+                ThoriumRunner.WaitFor(() => ResultDocuments(objMain).Length > 0);
                 // Acme appears both as a customer (Invoice 1) and as a customer number (Invoice
                 // 2), so both columns are offered.
                 Assert.Equal(new[] { "Customer", "Customer number" }, arrColumns);
@@ -125,28 +175,37 @@
         }
 
         [Fact]
+        public void ChoosingTheOtherColumnFindsTheOtherDocument()
+        {
+            ThoriumRunner.Run(task =>
+            {
+                frmMain objMain = LogIn();
+                // The same two columns are offered, and choosing Customer number finds only
+                // Invoice 2, whose customer number is Acme. No work item holds Invoice 2.
+                string[] arrColumns = StandardQueryInColumn(objMain, "Acme", "Customer number");
+                Assert.Equal(new[] { "Customer", "Customer number" }, arrColumns);
+                ThoriumRunner.WaitFor(() => ResultDocuments(objMain).SequenceEqual(new[] { "Invoice 2" }));
+                Assert.Empty(ResultWorkItems(objMain));
+            });
+        }
+
+        [Fact]
         public void AnAdvancedQueryFindsAValueAndARange()
         {
             ThoriumRunner.Run(task =>
             {
                 frmMain objMain = LogIn();
-                ThoriumRunner.ClickMenu(objMain, "mnuViewAdvancedQuery");
-                AdvancedQueryControl objQuery = null;
-                ThoriumRunner.WaitFor(() => (objQuery = objMain.Controls.Find("advancedQueryControl1", true).OfType<AdvancedQueryControl>().SingleOrDefault()) != null && objQuery.Visible);
+                AdvancedQueryControl objQuery = OpenAdvancedQuery(objMain);
 
                 // Only a Customer value of Beta is given, which matches Invoice 2 alone. No work
                 // item holds Invoice 2, so the work-item list is empty.
-                ThoriumRunner.Find<TextBox>(objQuery, "Customer_FROM").Text = "Beta";
-                ThoriumRunner.Find<Button>(objQuery, "btnPerformQuery").PerformClick();
+                AdvancedQuery(objQuery, "Beta", null, null);
                 ThoriumRunner.WaitFor(() => ResultDocuments(objMain).SequenceEqual(new[] { "Invoice 2" }));
                 Assert.Empty(ResultWorkItems(objMain));
 
                 // With the customer cleared, only the amount range applies: 120 lies within
                 // 100–200 and 300 does not.
-                ThoriumRunner.Find<TextBox>(objQuery, "Customer_FROM").Text = string.Empty;
-                ThoriumRunner.Find<TextBox>(objQuery, "Amount_FROM").Text = "100";
-                ThoriumRunner.Find<TextBox>(objQuery, "Amount_TO").Text = "200";
-                ThoriumRunner.Find<Button>(objQuery, "btnPerformQuery").PerformClick();
+                AdvancedQuery(objQuery, null, "100", "200");
                 // SequenceEqual is used because the list still holds the previous result until the
                 // new query's results arrive.
                 ThoriumRunner.WaitFor(() => ResultDocuments(objMain).SequenceEqual(new[] { "Invoice 1" }));
@@ -155,18 +214,36 @@
         }
 
         [Fact]
+        public void AnAdvancedQueryNarrowsARangeByAValue()
+        {
+            ThoriumRunner.Run(task =>
+            {
+                frmMain objMain = LogIn();
+                AdvancedQueryControl objQuery = OpenAdvancedQuery(objMain);
+
+                // The range 100–400 covers both invoices, so the customer decides. Invoice 2 is
+                // not found for Acme, since Acme is only its customer number.
+                AdvancedQuery(objQuery, "Acme", "100", "400");
+                ThoriumRunner.WaitFor(() => ResultDocuments(objMain).SequenceEqual(new[] { "Invoice 1" }));
+                Assert.Equal(new[] { "Case 1" }, ResultWorkItems(objMain));
+
+                // With Beta in the same range only Invoice 2 is found, and no work item holds it.
+                AdvancedQuery(objQuery, "Beta", "100", "400");
+                ThoriumRunner.WaitFor(() => ResultDocuments(objMain).SequenceEqual(new[] { "Invoice 2" }));
+                Assert.Empty(ResultWorkItems(objMain));
+            });
+        }
+
+        [Fact]
         public void DeleteAsksAboutTheDocumentChosenInTheViewShown()
         {
             ThoriumRunner.Run(task =>
             {
                 frmMain objMain = LogIn();
-                ThoriumRunner.ClickMenu(objMain, "mnuViewAdvancedQuery");
-                AdvancedQueryControl objQuery = null;
-                ThoriumRunner.WaitFor(() => (objQuery = objMain.Controls.Find("advancedQueryControl1", true).OfType<AdvancedQueryControl>().SingleOrDefault()) != null && objQuery.Visible);
-                ThoriumRunner.Find<TextBox>(objQuery, "Amount_FROM").Text = "100";
-                // The range 100–400 covers 120 and 300, so both invoices are found.
-                ThoriumRunner.Find<TextBox>(objQuery, "Amount_TO").Text = "400";
-                ThoriumRunner.Find<Button>(objQuery, "btnPerformQuery").PerformClick();
+                AdvancedQueryControl objQuery = OpenAdvancedQuery(objMain);
+                // The range 100–400 covers 120 and 300, and no customer is given, so both
+                // invoices are found.
+                AdvancedQuery(objQuery, null, "100", "400");
                 ThoriumRunner.WaitFor(() => ResultDocuments(objMain).Length == 2);
 
                 // Invoice 2 is chosen in the list, then the folder tree is shown again and Invoice 1 chosen there.
@@ -197,5 +274,37 @@
                 Assert.Contains("Invoice 1", strQuestion);
             });
         }
+
+        [Fact]
+        public void TheFoldersViewFilesEachDocumentUnderItsDateAdded()
+        {
+            ThoriumRunner.Run(task =>
+            {
+                frmMain objMain = LogIn();
+                AdvancedQueryControl objQuery = OpenAdvancedQuery(objMain);
+                // The range 100–400 covers 120 and 300, so both invoices are found.
+                AdvancedQuery(objQuery, null, "100", "400");
+                ThoriumRunner.WaitFor(() => ResultDocuments(objMain).Length == 2);
+
+                DocumentResultListControl objResults = ThoriumRunner.Find<DocumentResultListControl>(objMain, "resultList1");
+                ThoriumRunner.Find<ToolStrip>(objResults, "toolStripTopStrip").Items["btnFolders"].PerformClick();
+                TreeNode[] arrFolders = ThoriumRunner.Find<TreeView>(objResults, "trvDocumentsTree").Nodes.Cast<TreeNode>().ToArray();
+                // Every folder holds documents, and each document sits under the folder named by
+                // its own date added as a short date.
+                foreach (TreeNode objFolder in arrFolders)
+                {
+                    Assert.NotEmpty(objFolder.Nodes);
+                    foreach (TreeNode objNode in objFolder.Nodes)
+                    {
+                        Document objDocument = (Document)((TreeNodeEX)objNode).NodeObject;
+                        Assert.Equal(objDocument.DateAdded.ToShortDateString(), objFolder.Text);
+                    }
+                }
+                // Each invoice appears once across the folders, and no date has two folders.
+                Assert.Equal(new[] { "Invoice 1", "Invoice 2" }, arrFolders.SelectMany(f => f.Nodes.Cast<TreeNode>())
+                    .Select(n => ((Document)((TreeNodeEX)n).NodeObject).DocumentName).OrderBy(n => n).ToArray());
+                Assert.Equal(arrFolders.Length, arrFolders.Select(f => f.Text).Distinct().Count());
+            });
+        }
     }
 }
